Every block of a firmware upload goes through a reply parse and a block build, and both do far more allocation and work than the job needs. Each reply is cut up and trimmed once for every field read from it. Each block gets a fresh byte buffer, a seek even when the stream is already in the right place, and several temporary strings. On large images this churn repeats for every block. The per-block cost should drop, while the lines sent, the statuses returned and the exceptions on malformed replies stay exactly as they are.

The upload runs as a loop. The device's "FWU:" reply goes into procFwuStatus, which returns SEND_NEXT. The caller then asks nextBlockCmd for the next "FWUD:" line and sends it. Both methods run once per block, so for a large image they run thousands of times. Any fixed cost inside them is paid on every block.

In procFwuStatus the main waste is getfield. Each call takes a substring of the reply after the prefix, splits it at commas, trims every piece through a LINQ Select and materialises an array, and then returns one element. procFwuStatus calls it five times on the same reply. So one reply costs five substrings, five splits, five arrays and twenty-five trimmed strings, and only five fields are ever used. The prefix check also allocates, because it compares data.Substring(0, 4) with "FWU:".

In nextBlockCmd every call allocates a new byte buffer of fwuBlkSize bytes. It then seeks to fwuBlockCount * fwuBlkSize unconditionally, builds a Base64 string, builds the zero-padded index with ToString("D5"), and concatenates the pieces into the final line. In the normal sequential case the previous Read has already left the stream exactly at the next block's offset, so the seek repositions to where it already is. On a FileStream that is probably still a real seek call. Only the final line string needs to exist.

For the reply side, I split once. A private helper splits the whole reply at commas, trims each piece in place and drops the prefix from the first field. getfield then becomes a bounds-checked lookup into that array. "FWU:" has no comma, so the prefix always lies inside the first field and cutting it off there gives the same fields as the old Substring-then-Split. I keep the fields parsed in their old order, and I keep the early SEND_FAIL returns on a block-size or block-count mismatch before fields 2 to 4 are read. A reply with a bad count and garbage later fields therefore still returns SEND_FAIL instead of throwing. Each field still goes through int.Parse on the trimmed text, so an empty or malformed field raises the same FormatException as before. The prefix check becomes StartsWith with an ordinal comparison. That matches both the length guard and the ordinal string inequality it replaces.

I considered a hand-written integer scanner that walks the reply without any allocation. I reject it. int.Parse accepts signs and surrounding whitespace and throws specific exceptions, and reproducing all of that exactly is a risk for very little gain once the fivefold split is gone.

For the block side, I keep a private byte buffer and a private char buffer on the instance and reuse them across calls. A small helper allocates them only when they are missing or when their length no longer matches fwuBlkSize, so a block size changed between uploads still gets correctly sized buffers. The char buffer holds "FWUD:" (5), up to 11 index characters (the width of int.MinValue in "D5" form), the comma, and the Base64 length of a full block, ((fwuBlkSize + 2) / 3) * 4. For the usual 128-byte block that is 5 + 11 + 1 + 172 = 189 characters. The line is assembled in that buffer. The prefix is copied in and the index is written as five digits directly when it lies in 0 to 99999. Any other index falls back to ToString("D5") copied in, so the text is identical for negative or six-digit indices too. Then comes the comma, and Convert.ToBase64CharArray writes straight after it. One new string of the used length is the only allocation per block.

The seek becomes conditional: if fwuStream.Position already equals the target offset, it is skipped. The offset is still computed as the int product fwuBlockCount * fwuBlkSize, widened afterwards, so even an overflowing product gives the same value as today. Asking Position of a non-seekable stream throws NotSupportedException, just as Seek would, so that failure mode does not change. A reply that asks for an earlier block to be re-sent still moves the stream, because its offset differs from the current position.

Reusing the buffer raises one subtle point. The old code encoded a fresh, zeroed array. If a stream ever returned fewer bytes than requested, the missing tail was encoded as zeros. With a reused buffer the tail would hold bytes from the previous block. To keep the output byte-for-byte the same, I take the count Read returns and clear the rest of the requested range whenever it falls short. For MemoryStream and FileStream that branch is probably never taken.

startCmd also prepares the buffers, so the first block does not pay for allocation. I guard that call with fwuBlkSize > 0. A zero size already throws in the ceiling division and returns "". A negative size today still yields a "FWUB:" header and turns fwuOn on, and an unguarded allocation would throw inside the try and change that. With the guard, startCmd behaves as it does now for every block size. nextBlockCmd also prepares the buffers itself, because callers may set the fields directly and call it without startCmd.

As a worked example, take the 300-byte image with 128-byte blocks used by the existing tests. startCmd still returns "FWUB:0128,000300" and fwuTotalBlk is 3. For the reply "FWU:128,3,1,128,0", the old code produced five separate five-element arrays. The new code produces one array of "128", "3", "1", "128", "0". The result is still SEND_NEXT with fwuBlockCount set to 1. For "FWU:64,3,1,128,0" the block-size check still returns SEND_FAIL.

Now take block 2. The read length is 300 % 128 = 44, so the line is "FWUD:00002," followed by 60 Base64 characters, 71 characters in all, under both old and new code. The old code allocated a 128-byte array, the index string, the Base64 string and the concatenation, and sought to 256. The new code writes into the existing buffers. It skips the seek when block 1 was just read, because the position is then already 256, and allocates only the 71-character result.

Some things stay untouched. The protocol text, the status values, timeoutTimer and fwdTryCounter handling, the FINISHED_OK and CHEK_FAIL decision and resumeCmd all remain as they are. The file header comment gets one clause saying that the block buffers are reused. I leave the Linq import alone.

A test should pin down that the sequential loop produces the same lines as before for a 300-byte and a 256-byte image, the latter covering the full-size last block. It should check that re-requesting an earlier block after a later one returns that earlier block's data, which exercises the conditional seek. It should check that a reply with spaces around its fields still parses. Finally, a stream that returns short reads should encode zeros in the missing tail, exactly as before.

@@ -2,7 +2,8 @@
  * Drives a block-by-block firmware upload over a text protocol. startCmd reads the stream length,
  * computes the block count, sets fwuOn and returns a "FWUB:" header. procFwuStatus checks each
  * "FWU:" reply against the local block size and count, then stores the block index the reply
- * names. nextBlockCmd turns that block into a "FWUD:" line in Base64. resumeCmd re-sends "FWU"
+ * names. nextBlockCmd turns that block into a "FWUD:" line in Base64, reusing one byte buffer
+ * and one character buffer for every block of the upload. resumeCmd re-sends "FWU"
  * while an upload is on, and timeoutTimer is set to 50 on each start, resume or valid reply.
  */
 using System;
@@ -27,12 +28,27 @@
         public int fwdTryCounter;
         public int timeoutTimer;
 
+        // Per-block scratch space, reused for every block instead of being allocated again on
+        // each call to nextBlockCmd.
+        private byte[] blockBuffer;
+        private char[] lineBuffer;
+
+        private void ensureBuffers()
+        {
+            if (blockBuffer != null && blockBuffer.Length == fwuBlkSize) return;
+            blockBuffer = new byte[fwuBlkSize];
+            // "FWUD:" + up to 11 characters of block index + ',' + the Base64 text of a full block.
+            lineBuffer = new char[5 + 11 + 1 + ((fwuBlkSize + 2) / 3) * 4];
+        }
+
         public string nextBlockCmd()
         {
-            string outputLine;
-            string data64;
-            byte[] buffer = new byte[fwuBlkSize];
             int read;
+            int got;
+            int pos;
+            long offset;
+
+            ensureBuffers();
 
             // The last block takes only the remainder: with 300 bytes and 128-byte blocks there
             // are 3 blocks, and block 2 reads 300 % 128 = 44 bytes. An exact multiple gives a
@@ -48,21 +64,56 @@
             }
 
             // Seeking by block index lets any block the reply asks for be read again, not just the
-            // next one in order.
-            fwuStream.Seek(fwuBlockCount * fwuBlkSize, System.IO.SeekOrigin.Begin);
-            fwuStream.Read(buffer, 0, read);
+            // next one in order. A sequential upload already leaves the stream at the next block,
+            // so the seek is only made when the reply names a different block.
+            offset = fwuBlockCount * fwuBlkSize;
+            if (fwuStream.Position != offset)
+                fwuStream.Seek(offset, System.IO.SeekOrigin.Begin);
+            got = fwuStream.Read(blockBuffer, 0, read);
+            // A short read leaves zeros in the rest of the block, as a fresh buffer would.
+            if (got < read)
+                Array.Clear(blockBuffer, got, read - got);
 
-            data64 = Convert.ToBase64String(buffer, 0, read);
-            outputLine = "FWUD:" + fwuBlockCount.ToString("D5") + ',' + data64;
-            return outputLine;
+            // The line is assembled in one reused character buffer, so each block costs a single
+            // string allocation.
+            "FWUD:".CopyTo(0, lineBuffer, 0, 5);
+            pos = 5;
+            if (fwuBlockCount >= 0 && fwuBlockCount <= 99999)
+            {
+                int n = fwuBlockCount;
+                for (int i = 4; i >= 0; i--)
+                {
+                    lineBuffer[pos + i] = (char)('0' + n % 10);
+                    n /= 10;
+                }
+                pos += 5;
+            }
+            else
+            {
+                string index = fwuBlockCount.ToString("D5");
+                index.CopyTo(0, lineBuffer, pos, index.Length);
+                pos += index.Length;
+            }
+            lineBuffer[pos++] = ',';
+            pos += Convert.ToBase64CharArray(blockBuffer, 0, read, lineBuffer, pos);
+            return new string(lineBuffer, 0, pos);
         }
 
 
-        private string getfield(string s, int start, int i)
+        private static string[] splitFields(string s, int start)
         {
-            // Splits the text after start at commas and trims each field, returning an empty
-            // string for an out-of-range index.
-            string[] sa = s.Substring(start).Split(',').Select(str => str.Trim()).ToArray();
+            // Splits the text after start at commas and trims each field. The prefix before
+            // start holds no comma, so it is cut from the first field instead of copying the text.
+            string[] sa = s.Split(',');
+            sa[0] = sa[0].Substring(start);
+            for (int i = 0; i < sa.Length; i++)
+                sa[i] = sa[i].Trim();
+            return sa;
+        }
+
+        private static string getfield(string[] sa, int i)
+        {
+            // Returns an empty string for an out-of-range index.
             if (i < 0 || i >= sa.Length)
                 return "";
             return sa[i];
@@ -72,16 +123,18 @@
         {
             if (!fwuOn) return fwuStatus.ERROR;
 
-            if (data.Length < 4 || data.Substring(0, 4) != "FWU:")
+            if (!data.StartsWith("FWU:", StringComparison.Ordinal))
             {
                 return fwuStatus.SEND_FAIL;
             }
 
             timeoutTimer = 50;
 
+            // The reply is split once and every field is read from that one array.
+            string[] fields = splitFields(data, 4);
             int blockSize, fBlkNum;
-            blockSize = int.Parse(getfield(data, 4, 0));
-            fBlkNum = int.Parse(getfield(data, 4, 1));
+            blockSize = int.Parse(getfield(fields, 0));
+            fBlkNum = int.Parse(getfield(fields, 1));
 
             if (fBlkNum != fwuTotalBlk)
             {
@@ -93,9 +146,9 @@
             }
 
             // The block index from the reply decides which block nextBlockCmd builds next.
-            fwuBlockCount = int.Parse(getfield(data, 4, 2));
-            int nextLen = int.Parse(getfield(data, 4, 3));
-            int checkSum = int.Parse(getfield(data, 4, 4));
+            fwuBlockCount = int.Parse(getfield(fields, 2));
+            int nextLen = int.Parse(getfield(fields, 3));
+            int checkSum = int.Parse(getfield(fields, 4));
 
             // A next length of zero ends the upload, and a positive checksum field marks success.
             if (nextLen == 0)
@@ -123,6 +176,8 @@
                 fwuLen = fwuStream.Length;
                 // Ceiling division, so 300 bytes in 128-byte blocks gives (300 + 127) / 128 = 3.
                 fwuTotalBlk = (fwuLen + fwuBlkSize - 1) / fwuBlkSize;
+                // Prepare the block buffers up front so the first block does not pay for them.
+                if (fwuBlkSize > 0) ensureBuffers();
                 string outputLine = "FWUB:" + fwuBlkSize.ToString("D4") + ',' + fwuLen.ToString("D6");
                 fwuOn = true;
                 return outputLine;
